The bonus stage has six carriers, and each one is spread over separate numbered fields: the ship object, the radar image and the HP slider. Any code that wants "carrier number i" has to spell out six branches. The per-carrier hit points sit in a private array that other scripts cannot read at all.

The three array sizes are also written as a bare 6 in three places. Please give the ship script a way to reach each carrier's object, image, slider and hit points by number. The carrier count should live in one place. Existing fields and scene wiring must keep working.

Right now the carriers for the bonus stage are wired as six separate public fields of each kind: g_carrier_0 through g_carrier_5, ui_image_carrier_0 through ui_image_carrier_5, and ui_slider_carrier_0 through ui_slider_carrier_5. Next to them sit three private arrays, carrier_in_display_pos, carrier_in_display_angle and carrier_HP, each created with a literal size of 6. The comment on those arrays admits the weakness openly: a seventh carrier needs every one of these sizes raised together. Nothing in the class hands out a carrier by its number. A script that wants to walk all carriers, or look up the one a shell just landed near, has to branch on six field names. Hit points are worse, because carrier_HP is private and there is no way to read it from outside.

Other scripts already reach into this class directly. The shell code reads armor_strength_factor and lowers ship_HP on its target, and the turret code reads and writes the per-turret shell counts. So a carrier lookup on this same class fits how the program is built. Carrier damage and display code elsewhere probably repeats the six-way branching today, but that still has to be checked and is outside what I am touching.

An obvious alternative is to turn the six GameObject, Image and Slider fields into arrays. I am not doing that. Those fields are public and assigned in the scene through the inspector, and renaming or regrouping them would drop every existing assignment. Any script that names g_carrier_0 and its siblings would also stop compiling. Instead I keep the fields exactly as they are and add lookup methods that map an index onto them with a switch. Callers that use the named fields see no difference. New code gets a loopable interface.

The count itself moves into one public constant, carrier_number, set to 6. The three arrays are sized from it instead of the literal. It is public so that a caller can write a loop bound without repeating the number. The comment over the arrays becomes partly false once the sizes follow the constant, so I rewrite it. It now says that a seventh carrier needs the constant raised plus a new field in each numbered set and a new case in each lookup. That is the honest remaining cost, since the numbered fields cannot grow on their own. The carrier_HP comment stays as it is.

The lookups are CarrierObjectByIndex, CarrierImageByIndex and CarrierSliderByIndex. Each switches on 0 to 5 and returns the matching field, and any other index falls through to null. Returning null, rather than throwing, matches how the class treats its UI references already: every Image, Text and Slider field defaults to null and is filled from the scene. A caller on a non-bonus stage may get null even for a valid index, because the field itself is unassigned. I say that in the summary comment so nobody reads a null as "bad index" only.

For hit points I add CarrierHPByIndex. It returns carrier_HP at the index when 0 <= id < carrier_number, and 0.0f otherwise. Zero is a reasonable answer for a carrier that does not exist, because a missing carrier cannot take or deal damage. It also keeps a caller that sums over a slightly wrong range from throwing mid-frame. The method only reads. Writes to carrier_HP stay inside the class, so nothing outside can put the array out of step with whatever keeps carrier_hp_copy0..5 and carrier_hp_sum_final.

To point readers at the new path, I put a short summary above g_carrier_0, ui_image_carrier_0 and ui_slider_carrier_0. Each one says the set is numbered 0..5 and can be reached through its lookup. These comments do not change behaviour. They sit where a maintainer looking for "how do I get carrier 3" will land first.

Take two examples. Today, getting the third carrier's slider means writing ui_slider_carrier_2 by name, and a loop over i has no way to turn i into that field. With the lookup, CarrierSliderByIndex(2) returns ui_slider_carrier_2 and CarrierSliderByIndex(6) returns null. For hit points, an outside script today cannot read carrier_HP[4] at all. Afterwards CarrierHPByIndex(4) returns carrier_HP[4], and CarrierHPByIndex(-1) returns 0.0f instead of throwing.

Array sizes do not change in value: 6 before and carrier_number, which is 6, after. Any code indexing the arrays with 0..5 therefore behaves exactly as now. Awake stays empty and the order of initialisation is untouched. The caller that invokes OnGameTimeOver and the turret and shell code that read shell counts and HP fields are unaffected, because no existing member is renamed or retyped.

A test should pin down several things. Indexes 0 through 5 must map to the matching numbered field for all three object lookups. Indexes -1 and carrier_number must give null for those lookups and 0.0f for the hit points lookup. The three arrays must all report a length equal to carrier_number. It is also worth checking that a set carrier_HP entry comes back unchanged through the hit points lookup, so the index is not off by one.

@@ -43,6 +43,9 @@
 	public GameObject g_destroy_main1;
 	public GameObject g_destroy_main2;
 	public GameObject g_destroy_main3;
+	/// <summary>
+	/// Bonus stage carriers numbered 0..5; CarrierObjectByIndex returns them by number.
+	/// </summary>
 	public GameObject g_carrier_0;
     public GameObject g_carrier_1;
 	public GameObject g_carrier_2;
@@ -182,6 +185,9 @@
 	public Image ui_map_enemyship = null;			// for ship status panel 
 	public Image ui_map_panel_left = null;			// for ship status panel 
 	public Image ui_map_panel_right = null;			// for ship status panel 
+    /// <summary>
+    /// Carrier radar images numbered 0..5; CarrierImageByIndex returns them by number.
+    /// </summary>
     public Image ui_image_carrier_0 = null;
     public Image ui_image_carrier_1 = null;
     public Image ui_image_carrier_2 = null;
@@ -193,6 +199,9 @@
 	public Image ui_image_training_aiming_fig = null;	// training Aiming figure
 	public Slider ui_slider_enemy = null;
 	public Slider ui_slider_my = null;
+    /// <summary>
+    /// Carrier HP sliders numbered 0..5; CarrierSliderByIndex returns them by number.
+    /// </summary>
     public Slider ui_slider_carrier_0 = null;
     public Slider ui_slider_carrier_1 = null;
     public Slider ui_slider_carrier_2 = null;
@@ -454,29 +463,83 @@
 	/// </summary>
 	string  [] training_explanation_string = new string [30];
 	/// <summary>
-	/// Indexed 0..5 in the same order as g_carrier_0..g_carrier_5 and ui_image_carrier_0..5; a
-	/// seventh carrier needs every one of these sizes raised together.
-	/// </summary>
-	Vector3 [] carrier_in_display_pos   = new Vector3[6];
-	float   [] carrier_in_display_angle = new float  [6];
+	/// Number of carriers in the bonus stage; every per-carrier array below is sized by it.
+	/// </summary>
+	public const int carrier_number = 6;
+	/// <summary>
+	/// Indexed 0..carrier_number-1 in the same order as g_carrier_0..g_carrier_5 and
+	/// ui_image_carrier_0..5; a seventh carrier needs carrier_number raised, a new field in each
+	/// numbered set and a new case in each carrier lookup below.
+	/// </summary>
+	Vector3 [] carrier_in_display_pos   = new Vector3[carrier_number];
+	float   [] carrier_in_display_angle = new float  [carrier_number];
 	/// <summary>
 	/// Per-carrier hit points, indexed like g_carrier_0..5; carrier_hp_copy0..5 hold separate
 	/// per-carrier copies.
 	/// </summary>
-	float   [] carrier_HP = new float [6];
-
-
-
-
-
-
-
-
-
-
-
-
-
+	float   [] carrier_HP = new float [carrier_number];
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+	/// <summary>
+	/// Carrier object for index 0..carrier_number-1; other indexes, or an unassigned field, give null.
+	/// </summary>
+	public GameObject CarrierObjectByIndex (int id) {
+		switch (id) {
+		case 0: return g_carrier_0;
+		case 1: return g_carrier_1;
+		case 2: return g_carrier_2;
+		case 3: return g_carrier_3;
+		case 4: return g_carrier_4;
+		case 5: return g_carrier_5;
+		}
+		return null;
+	}
+
+	// Carrier radar image by index, same numbering and null rule as CarrierObjectByIndex.
+	public Image CarrierImageByIndex (int id) {
+		switch (id) {
+		case 0: return ui_image_carrier_0;
+		case 1: return ui_image_carrier_1;
+		case 2: return ui_image_carrier_2;
+		case 3: return ui_image_carrier_3;
+		case 4: return ui_image_carrier_4;
+		case 5: return ui_image_carrier_5;
+		}
+		return null;
+	}
+
+	// Carrier HP slider by index, same numbering and null rule as CarrierObjectByIndex.
+	public Slider CarrierSliderByIndex (int id) {
+		switch (id) {
+		case 0: return ui_slider_carrier_0;
+		case 1: return ui_slider_carrier_1;
+		case 2: return ui_slider_carrier_2;
+		case 3: return ui_slider_carrier_3;
+		case 4: return ui_slider_carrier_4;
+		case 5: return ui_slider_carrier_5;
+		}
+		return null;
+	}
+
+	// Carrier hit points by index; an index outside 0..carrier_number-1 reads as 0.
+	public float CarrierHPByIndex (int id) {
+		if (id < 0 || id >= carrier_number) {
+			return 0.0f;
+		}
+		return carrier_HP [id];
+	}
 
 	/// <summary>
 	/// Awake runs before any Start, and the two *_select_copy fields are marked usable only after
